Turn-end alerts and request alerts each carry their own copy of the rule that decides whether a chat is already on screen, and only one copy is explained. State the rule once so the two alert kinds cannot drift apart. Behaviour must stay the same.

Both the turn-end path and the request path compute `stored` as `entry?.Stored ?? runtime` and then evaluate the same two-part condition: `NotificationRules.ShouldPost` refuses, or `runtime` equals `viewing`. The expression is identical down to the `viewing ?? viewingStored` fallback, yet only the turn-end copy has a comment saying what it means. If somebody adjusts the fallback in one place, a reply and an approval for the same chat could start disagreeing about whether the user is already looking at it.

I want the condition in one private method, `OnScreen`, with the explanation attached to it. It takes `viewing` and `viewingStored` as parameters instead of reading the `Viewing` and `ViewingStored` properties itself. Those locals are probably a snapshot taken under the lock, and a fresh read could mix ids from two different moments. Folding the skip result into the helper as well would save little, so each caller keeps its own `AlertDecision.Skip("chat on screen")`, which leaves the early return easy to see.

Operand order matters slightly: `active()` is a callback, and today it runs before the runtime comparison. Keeping `ShouldPost` first means it is still called once per check. With `runtime` "r1" and `viewing` "r1", the second operand is true, so the alert is skipped whatever the rules say, both now and afterwards. With `viewing` null, `viewingStored` "s1" and `runtime` "r2", `ShouldPost` receives "s1" for both viewing arguments, the runtime comparison is false, and the rules alone decide, again in both forms.

Public signatures do not move, so the notifications feature keeps calling `ObserveTurnEnd` and `ObserveRequest` as it does. Room replies get their on-screen check in `RoomAlerts`, which compares the focused room, so they have no use for this helper. A test should pin both paths against the same focus: a matching runtime id skips with "chat on screen", and a focus holding only a stored id gives the same on-screen answer for a turn end and a request.

@@ -134,10 +134,7 @@
         }
 
         var stored = entry?.Stored ?? runtime;
-        // Skips when the rules say the chat is on screen, or when the live runtime id matches the
-        // runtime on screen.
-        if (!NotificationRules.ShouldPost(stored, active(), viewing ?? viewingStored, viewingStored)
-            || runtime == viewing)
+        if (OnScreen(runtime, stored, viewing, viewingStored))
             return AlertDecision.Skip("chat on screen");
         var previewText = failed ? text : NotificationText.Preview(text, NotificationText.PreviewMax);
         var current = prefs();
@@ -214,8 +211,7 @@
 
         var kindName = kind == PromptKind.Approval ? "approval.request" : "input";
         var stored = entry?.Stored ?? runtime;
-        if (!NotificationRules.ShouldPost(stored, active(), viewing ?? viewingStored, viewingStored)
-            || runtime == viewing)
+        if (OnScreen(runtime, stored, viewing, viewingStored))
             return AlertDecision.Skip("chat on screen");
 
         string subject;
@@ -278,6 +274,14 @@
 
     // --- internals ----------------------------------------------------------
 
+    /// <summary>
+    ///     True when the rules say the chat is on screen, or when the live runtime id matches the
+    ///     runtime on screen. The viewing ids are the caller's copies, not the current properties.
+    /// </summary>
+    private bool OnScreen(string runtime, string stored, string? viewing, string? viewingStored) =>
+        !NotificationRules.ShouldPost(stored, active(), viewing ?? viewingStored, viewingStored)
+        || runtime == viewing;
+
     private static string? Str(System.Text.Json.Nodes.JsonNode? n, string key) =>
         n is JsonObject o && o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
